Reading Length on a file entry that has no descriptor crashes with a null reference. This happens for an entry made as a new file, and for one whose number the file system lookup does not find. Code that only wants to know whether a file has content, such as a check for a length above zero after a fresh lookup, fails instead of getting an answer. Such an entry has no resource fork, so its Length should simply equal its TrueLength. Entries that do have a descriptor must keep reporting exactly what they report today.

Length is computed as m_Length minus FileDescriptor.ResourceForkLength. FileDescriptor just returns m_Efd. That field is set in only two places: the constructor that takes a descriptor, and the constructor that looks up a file number, which stores whatever Lookup returns before it branches. The constructor that creates a new entry with the next free number never assigns m_Efd. When Efs.Lookup returns null, the lookup constructor leaves m_Efd null too. The file header even says a new entry has no descriptor. In all of those cases Length dereferences null and throws.

This is not an unlikely path. The filter code rebuilds its EfsFileInfo from a number and then tests whether Length is above zero. If that number no longer resolves to a descriptor, the test throws where it should be false. The stream writer is a second case. It takes an entry that may have been made with the new-entry constructor and later assigns TrueLength. Anyone who then asks that same object for Length hits the same null. TrueLength, Exists, Location and Allocated all answer sensibly for these entries. Length is the only property that assumes a descriptor.

The resource fork is part of the stored data that a descriptor records. An entry with no descriptor has no fork to subtract. For such an entry, the honest answer is that Length equals TrueLength. For a missing or brand-new file that is zero, since both constructors set m_Length to 0.

I want the fork length to be read from m_Efd at the moment Length is asked for, exactly as it is now. The other option is to copy it into a field in each constructor. That would touch every constructor. It would also freeze the value at construction time. The descriptor object is held by reference and may well be changed by the stream classes while a file is written. Copying would then quietly change what Length returns for entries that work today. Reading it live keeps those entries byte-for-byte the same.

So I put the rule into a small private property. It returns zero when m_Efd is null and the descriptor's ResourceForkLength otherwise. Length subtracts that property instead of going through FileDescriptor. The property is private and named after the descriptor member it wraps. It does not clash with callers, which reach the fork through fInfo.FileDescriptor.ResourceForkLength and keep doing so. Its type is long, matching m_Length. Whatever integer type the descriptor uses widens into it, as it already does in the subtraction.

I also considered changing FileDescriptor itself to hand back some empty descriptor instead of null. Other code probably relies on a null FileDescriptor to mean that no descriptor exists yet. The stream writer starts from fileInfo.FileDescriptor and calls efs.CreateFile, which most likely depends on that null. So FileDescriptor keeps returning m_Efd unchanged. Only Length's own calculation learns to cope with the missing descriptor.

Some examples. Take an entry from the new-entry constructor: m_Length is 0 and m_Efd is null. Today Length throws a NullReferenceException. Afterwards it returns 0 - 0 = 0. Take a lookup for a number that Lookup does not find. m_Length is set to 0 in the else branch, so the filter's check now sees 0 and skips its body instead of throwing. Take a found descriptor whose Length is 5000 and whose ResourceForkLength is 512. Length returns 4488 both before and after, because the same value is still read from the same object at the same time.

One case needs care: a writer that starts from a new entry, creates the file through the file system, and then sets TrueLength on this EfsFileInfo. The new descriptor probably lives only inside the writer, because m_Efd has no setter. So this object still reports no fork. If TrueLength is set to 300, Length now returns 300 instead of throwing. If the freshly written file does carry a fork, that figure includes it. A fresh lookup by number gives the exact value. That is already the pattern the filter follows, and it is far better than an exception.

The lookup constructor has one more branch: the record is found but not Valid, and m_Num is set to the requested number. There m_Efd is non-null, so Length keeps subtracting that record's fork as it does today. Whether an invalid record's fields should be adopted at all is a separate question, and I leave it alone. Length can also go negative when TrueLength is smaller than a descriptor's fork. That behaviour is unchanged. The reader's seek check already rejects any position above Length.

The header comment says Length excludes the resource fork and TrueLength includes it. It is still true, but it no longer tells the whole story. I extend it to say that an entry without a descriptor has no fork, so its Length equals its TrueLength. The comment inside Length talks about the fork length the descriptor keeps in whole blocks. It gets the same clarification, so it does not suggest that a descriptor is always present.

Nothing else in the class has to move. The constructors, TrueLength, Exists, Allocated and Readable do not touch the descriptor's fork. Callers that read FileDescriptor directly keep getting the same object or null as before.

A test should build an EfsFileInfo with the new-entry constructor and check that Length returns 0 without throwing. It should then set TrueLength to a positive value and check that Length follows it exactly. A second case should construct from a number that Lookup does not resolve and expect Length to be 0. A third should construct from a descriptor with a non-zero ResourceForkLength and confirm Length is still TrueLength minus that fork. If the test can change the descriptor's fork length after construction, it should also confirm that Length picks up the new value, since the fork is still read live from the descriptor.

@@ -2,7 +2,8 @@
  * Copies a file's descriptor fields for the stream classes. It can be built from a given
  * descriptor, from a lookup by file number, or as a new entry with the next free number, no
  * descriptor and location -1. Length excludes the resource fork stored at the start of the data,
- * while TrueLength includes it.
+ * while TrueLength includes it. An entry without a descriptor has no fork, so its Length equals
+ * its TrueLength.
  */
 namespace Evbedex
 {
@@ -86,13 +87,23 @@
 				return m_Num;
 			}
 		}
+		private long ResourceForkLength
+		{
+			get
+			{
+				// New entries and failed lookups carry no descriptor and therefore no fork.
+				if(m_Efd == null)
+					return 0;
+				return m_Efd.ResourceForkLength;
+			}
+		}
 		public long Length
 		{
 			get
 			{
 				// Subtracts the fork length, which the descriptor keeps in whole blocks, from
-				// TrueLength.
-				return m_Length - FileDescriptor.ResourceForkLength;
+				// TrueLength. Without a descriptor there is no fork and Length is TrueLength.
+				return m_Length - ResourceForkLength;
 			}
 		}
 		public long TrueLength
